The test for whether a card is a sorcery that can be used to attack is spelled out by hand wherever ShadeOfAduro needs it, and it is buried in older-style control flow. The attack finds its card with a variable preset to null, an assignment and a break. The hand check wraps all its work in an if/else that only ends in true or false. Please make these rules readable at a glance and stated once, so the attack and the hand valuation cannot drift apart. Card choice, AI estimates and modifier values must all stay as they are.

Two rules matter in this class. One is "this card is a sorcery", meaning that GetProperty().m_type equals CardType.CT_Sorcery. The other is "this card is a sorcery and m_attackable is set". The first is written inline in the loop of OnCastCalculate. The second is written out in full in AttackImpl and again in CheckSorcery, each time as a two-line condition with two GetProperty() calls. Nothing is computed wrongly today. The trouble is that a reader has to compare the conditions term by term to learn that two of them are the same and the third is deliberately looser.

The control flow around them adds to that. AttackImpl declares sorcery as null, walks caster.m_pile.m_cards, assigns the first match and breaks. That is a search written as a mutation: to know what sorcery holds afterwards, I have to follow the loop and its exit. CheckSorcery has the opposite shape. Its real work sits one level deep inside an if, and the else branch exists only to return false.

I want the rules to have names. IsSorcery covers the type test, and IsAttackableSorcery builds on it by adding m_attackable. Building one on the other makes the relationship explicit: attackable sorceries are a subset of sorceries. The && keeps the order the present conditions have, with the type tested first and m_attackable read only when the type matches, so no property is consulted that is not consulted now. Both can be static, since they depend only on the card passed in.

The search then becomes FindAttackableSorcery, which takes the caster, returns the first matching card from the loop and returns null after it. Returning from inside the foreach stops at the same card where the break stops now. Null still means "nothing found", which is what the sorcery != null test right after the search relies on, so that test needs no change. The local can be initialised once with its final value.

I considered LINQ, because FirstOrDefault with the predicate would turn the search into one expression. It needs another import, and it needs m_cards to be a generic sequence of Card. It probably is, but that would have to be checked where the pile is declared, whereas a plain foreach with a Card loop variable already works on it. For a single short search, a small method with an early return reads just as well and rests on nothing new.

In CheckSorcery I turn the condition round: return false at once for anything that is not an attackable sorcery, then do the valuation at the top level of the method. The order of effects matters here, because m_modGainValue.AddNumber is rewritten on each successful check. The early return has to come before that assignment, so that a rejected card leaves AddNumber untouched exactly as the else branch does now. The comment explaining the rewriting remains true and stays beside the assignment.

OnCastCalculate needs some restraint. Its condition does not look at m_attackable, while the attack does. It would be easy to use the stricter predicate there for the sake of uniformity, but that could change the AI estimate for a pile holding sorceries that are not attackable, and this work is meant to leave results alone. So the estimate uses IsSorcery, and the difference becomes visible in the name instead of hiding in a missing second line. The comment about how a life cycle of 3 counts the first three sorceries stays correct, because the same cards reach it.

Take a pile holding a creature, then a sorcery with m_attackable false, then a sorcery with m_attackable true. Under the present lines the first two fail the condition, the third is assigned to sorcery and the loop breaks. Under the new lines FindAttackableSorcery rejects the first two and returns the third. With only the first two in the pile, sorcery keeps its initial null today, and the new method falls out of the loop and returns null. The estimate loop accepts the second and third cards in both versions.

For the hand check, take an attackable sorcery whose attack of 40 is still 40 after ManaLifeTransfer. Today AddNumber becomes 40 and the method returns true, and the new lines do the same. If a sorcery with m_attackable false is checked next, both versions return false and AddNumber still holds 40. The cast with as and the unguarded use after it also remain, so an object that is not a Card fails with the same null reference as before, only two calls deeper.

Tests should pin down the places where a slip would be quiet. One is a pile with two attackable sorceries, where the earlier one must be picked. Another is a pile with none, which must give null. A sorcery that is not attackable should be refused by the attack and the hand check while still being counted by the estimate. A last one should run an accepted card and then a rejected one through CheckSorcery and confirm that AddNumber changes only for the first. The method's name and signature stay as they are, so its use as a delegate is unaffected.

@@ -17,6 +17,16 @@
 		_SetAbility(CardAbility.CA_Immortal | CardAbility.CA_Resilience);
 	}
 
+	static bool IsSorcery(Card card)
+	{
+		return card.GetProperty().m_type == CardType.CT_Sorcery;
+	}
+
+	static bool IsAttackableSorcery(Card card)
+	{
+		return IsSorcery(card) && card.GetProperty().m_attackable;
+	}
+
 	public override int OnCastCalculate(ref float manaCost, ref float actionCost,
 		ref float otherCost, ref float gainValue)
 	{
@@ -26,7 +36,7 @@
 		float mana = 0;
 		foreach (Card card in caster.m_pile.m_cards)
 		{
-			if (card.GetProperty().m_type == CardType.CT_Sorcery)
+			if (IsSorcery(card))
 			{
 				// A life cycle of 3 counts the first three sorceries. A starting value of zero or
 				// less never equals zero here, so every sorcery in the pile is counted.
@@ -73,21 +83,24 @@
 		m_modGainValue.SetTarget(caster.m_hand);
 	}
 
+	static Card FindAttackableSorcery(Caster caster)
+	{
+		foreach (Card card in caster.m_pile.m_cards)
+		{
+			if (IsAttackableSorcery(card))
+			{
+				return card;
+			}
+		}
+		return null;
+	}
+
 	protected override void AttackImpl(List<BattleObject> targets)
 	{
 		base.AttackImpl(targets);
 		Caster caster = GetCaster();
 
-		Card sorcery = null;
-		foreach (Card card in caster.m_pile.m_cards)
-		{
-			if (card.GetProperty().m_type == CardType.CT_Sorcery
-				&& card.GetProperty().m_attackable)
-			{
-				sorcery = card;
-				break;
-			}
-		}
+		Card sorcery = FindAttackableSorcery(caster);
 
 		if (sorcery != null)
 		{
@@ -107,20 +120,17 @@
 	bool CheckSorcery(BattleObject bo, ModifierType type)
 	{
 		Card card = bo as Card;
-		if (card.GetProperty().m_type == CardType.CT_Sorcery
-			&& card.GetProperty().m_attackable)
-		{
-			AI_Parameter ai = AI_Parameter.GetInstance();
-			float addValue = ai.ManaLifeTransfer(card.CalcAttack(),
-				card.GetCaster().m_aiWatcher.m_manaLifeTransferRate, true);
-			// The one modifier's amount is rewritten on each check, so it carries the value of the
-			// card just checked. A sorcery with attack 40 sets it to 40 after the transfer.
-			m_modGainValue.AddNumber = addValue;
-			return true;
-		}
-		else
+		if (!IsAttackableSorcery(card))
 		{
 			return false;
 		}
+
+		AI_Parameter ai = AI_Parameter.GetInstance();
+		float addValue = ai.ManaLifeTransfer(card.CalcAttack(),
+			card.GetCaster().m_aiWatcher.m_manaLifeTransferRate, true);
+		// The one modifier's amount is rewritten on each check, so it carries the value of the
+		// card just checked. A sorcery with attack 40 sets it to 40 after the transfer.
+		m_modGainValue.AddNumber = addValue;
+		return true;
 	}
 }
